Saving several materials through MaterialApi means calling UpdateMaterial once for each. Every accepted call reads the whole material list again and raises MaterialContentChanged, so changing a group makes listeners refresh over and over, mostly for states already out of date. Add an UpdateMaterials method on the class that takes a sequence of materials and raises the event itself at most once, after the last one. It should carry on past materials the native side refuses, tell the caller which those were, and still notify if it is interrupted partway. UpdateMaterial must behave as before.

UpdateMaterial does two jobs at once today. It hands one material to the native side, and when the result is good it calls GetAllMaterialEntries(false), wraps the answer in a MaterialListChangedEventArgs and raises MaterialContentChanged. The comment there says plainly that the whole entry list, not just the updated material, is read again. For a single save that is reasonable. For a group it is repeated work, because nothing lets a caller say that more materials are coming.

The cost grows with both the number of materials saved and the length of the list. Listeners pay as well: each event brings a full list, so each handler probably rebuilds whatever it derives from that list. All but the last of those events describe a state that the next call is about to replace. So the cause is not the marshaling but the fact that sending and notifying are tied together in one method.

The first step is therefore to separate them. The marshaling body becomes a private method, TrySendMaterial, which reports whether the native side accepted the material and raises nothing. The list read and the event move into RaiseMaterialContentChanged. UpdateMaterial is then just the two in sequence: send, and if accepted, notify. With those pieces in place a group operation is a short loop, and there is still only one copy of the code that handles pinned strings and marshaled images.

The new public method is UpdateMaterials. It takes an IEnumerable of NativeMaterial, sends each in order, remembers whether any was accepted, and raises the event once at the end if so. I prefer this to a begin/end scope on the class that suppresses events while open. A scope needs state on the object, a rule for nesting and an answer for callers who forget to close it. A method that receives the whole group has a clear end and keeps its state in locals.

Refusals need a decision. Today a refused material leads to a warning that names its id, and the caller gets nothing back because the method returns void. In a loop of single calls, the later materials are still attempted after a refusal, so the group method does the same and does not stop early. Stopping would leave the outcome dependent on the order of the sequence, and there is no rollback to make that meaningful.

The caller of a group does want to know what failed, though, since one missing event no longer tells anything about one material. I return the refused materials themselves as an IReadOnlyList, in the order they were sent. Returning the objects rather than their ids lets a caller retry by passing the result straight back in. An empty list means everything was accepted. The warning stays in the sending method with the same text, so both entry points log refusals alike.

Take three materials with ids 4, 7 and 9, all accepted. With the present code a caller makes three calls, the full list is read three times, and MaterialContentChanged is raised three times by UpdateMaterial. With UpdateMaterials the same three go to the native side in the same order, then the list is read once and the event is raised once, carrying entries read after material 9 has been accepted. The returned list is empty.

Now suppose the native side refuses 7. Single calls give two list reads, two events and one warning, "Could not update material 7.". The group call gives the same single warning, one list read and one event, and returns a list holding only the material with id 7. If all three are refused, there are three warnings, no event, and all three come back. An empty sequence does nothing and returns an empty list.

An interruption is the less obvious case. If the sequence is lazy and throws while producing its third item, or if sending the third item throws, the first two may already have been accepted. With separate calls, listeners would have heard about those two by then. Deferring the event must not lose that, so the notification sits in a finally block guarded by the accepted flag. The exception still reaches the caller, and listeners are not left showing content that has changed beneath them.

There is a small price in that choice: if reading the entry list itself throws inside the finally block, that exception takes the place of the first one. I accept this, because catching and hiding either would be worse, and a failing list read is a problem the caller has to hear about anyway. Exceptions from handlers are a separate matter; the event goes through InvokeAndCatch with the logger, as it does now, so they are probably dealt with there.

For existing callers of UpdateMaterial the result is the same: one event on acceptance, one warning and no event on refusal, in both cases after the marshaled images are freed. The one internal difference is that the list is now read after the sending method has returned, so the name and path strings are no longer pinned during the read and the handlers. Nothing in the event arguments uses those pins, so that is harmless and slightly kinder to the garbage collector. The unsafe modifier moves to the private method, which does not affect the public signature.

I leave the freeing of images as it is. It runs after the native call returns, for every material separately, so a group holds only one material's marshaled images at a time. Marshaling the whole group first and sending it in one native call would be a different design. It would need a native entry point that takes many materials, and it would raise peak memory for large textures.

Two things remain outside this change. MaterialContentChanged is also raised from the native callback, and if the native side calls back for every update, those events still arrive one by one; that has to be checked, and I do not filter them, since they may report changes made elsewhere. The promise of a single event covers only what the class raises itself. Also, the new method lives on the class, so code that holds only IMaterialApi cannot reach it until the interface gains a matching member.

Tests should pin the event count more than anything: one for several accepted materials, one when acceptance is mixed, none when all are refused or the sequence is empty. They should also check that refused materials come back in order, that materials after a refusal are still sent, and that a sequence throwing after one accepted material gives one event and still passes the exception on. For UpdateMaterial, a test should confirm one event on acceptance and none on refusal. The native calls are static, so such tests probably need the native side or a stand-in library.

@@ -2,11 +2,14 @@
  * Connects the native material interface to managed code in both directions. The constructor
  * registers three callbacks. Each callback turns a span of native entries into managed entries
  * with ParseMaterialEntry and raises its matching event. Dispose registers an empty callback set
- * in their place. GetMaterial reads one material plus its optional attached data, while
- * UpdateMaterial pins and marshals a managed material, sends it to the native side, frees the
- * marshaled images and, on success, raises MaterialContentChanged.
+ * in their place. GetMaterial reads one material plus its optional attached data.
+ * UpdateMaterial and UpdateMaterials both send through TrySendMaterial, which pins and marshals
+ * a managed material, sends it to the native side and frees the marshaled images. On success
+ * UpdateMaterial raises MaterialContentChanged for its one material, while UpdateMaterials
+ * raises it once for the whole group.
  */
 using System;
+using System.Collections.Generic;
 using Eltador.Core;
 using Eltador.Sollavex.Plugin.Api.Marshaling;
 using Eltador.Sollavex.Plugin.Material.Conversion;
@@ -27,6 +30,11 @@
 
         public event EventHandler<MaterialListChangedEventArgs> MaterialListChanged;
         public event EventHandler<MaterialListChangedEventArgs> MaterialListFromExternalDocumentsChanged;
+
+        /// <summary>
+        /// Raised from the native callback, after each successful <see cref="UpdateMaterial"/>,
+        /// and once per <see cref="UpdateMaterials"/> call that changed at least one material.
+        /// </summary>
         public event EventHandler<MaterialListChangedEventArgs> MaterialContentChanged;
 
         public MaterialApi(ILogger logger)
@@ -87,7 +95,49 @@
             }
         }
 
-        public unsafe void UpdateMaterial(NativeMaterial nativeMaterial)
+        public void UpdateMaterial(NativeMaterial nativeMaterial)
+        {
+            if (TrySendMaterial(nativeMaterial))
+                RaiseMaterialContentChanged();
+        }
+
+        /// <summary>
+        /// Sends the materials to the native side in order and raises MaterialContentChanged once
+        /// at the end, provided that at least one of them was accepted. A rejected material does
+        /// not stop the ones after it.
+        /// </summary>
+        /// <returns>The rejected materials in the order they were sent, empty if there are none.</returns>
+        public IReadOnlyList<NativeMaterial> UpdateMaterials(IEnumerable<NativeMaterial> nativeMaterials)
+        {
+            var rejectedMaterials = new List<NativeMaterial>();
+            var anyAccepted = false;
+
+            try
+            {
+                foreach (var nativeMaterial in nativeMaterials)
+                {
+                    if (TrySendMaterial(nativeMaterial))
+                        anyAccepted = true;
+                    else
+                        rejectedMaterials.Add(nativeMaterial);
+                }
+            }
+            finally
+            {
+                // Materials accepted before an exception have already changed on the native side,
+                // so listeners are told about them even when the rest of the group is not sent.
+                if (anyAccepted)
+                    RaiseMaterialContentChanged();
+            }
+
+            return rejectedMaterials;
+        }
+
+        /// <summary>
+        /// Marshals one material and sends it to the native side without raising any event.
+        /// Returns false, after logging a warning, when the native side rejects it.
+        /// </summary>
+        private unsafe bool TrySendMaterial(NativeMaterial nativeMaterial)
         {
             // Null name and path become empty strings, so fixed always has a string to pin and the
             // spans get length zero.
@@ -121,16 +171,10 @@
                 images.BumpTexture.Free();
 
                 if (result)
-                {
-                    // On success the whole entry list, not just this material, is read again and
-                    // sent with MaterialContentChanged.
-                    var eventArgs = new MaterialListChangedEventArgs(GetAllMaterialEntries(false));
-                    MaterialContentChanged.InvokeAndCatch(this, eventArgs, _logger);
-                }
-                else
-                {
-                    _logger.LogWarning($"Could not update material {nativeMaterial.Id}.");
-                }
+                    return true;
+
+                _logger.LogWarning($"Could not update material {nativeMaterial.Id}.");
+                return false;
             }
         }
 
@@ -160,6 +204,16 @@
             var eventArgs = new MaterialListChangedEventArgs(
                 entries.ToArray(m => ParseMaterialEntry(in m)));
 
+            MaterialContentChanged.InvokeAndCatch(this, eventArgs, _logger);
+        }
+
+        /// <summary>
+        /// Reads the whole entry list again, not just the updated materials, and sends it with
+        /// MaterialContentChanged.
+        /// </summary>
+        private void RaiseMaterialContentChanged()
+        {
+            var eventArgs = new MaterialListChangedEventArgs(GetAllMaterialEntries(false));
             MaterialContentChanged.InvokeAndCatch(this, eventArgs, _logger);
         }
 
